If uninstalling fails partway, for example because stopping mihomo throws or the scheduler task cannot be deleted, the window shows the error but the run button stays disabled. The only way forward is to close, which shuts the whole application down. To try again, the user has to reopen the uninstaller. After any failed step, the user should be able to run the cleanup again from the same window. The new run should start from a clean list, an empty progress bar and no stale error text. A fully successful run should still end exactly as it does today.

Today `OnRun` sets `_running = true`, disables `BtnRun` and `BtnClose`, and builds five `StepVM` rows. It then awaits each `UninstallService` call in turn. At the end it sets `_done = true`, shows `DonePanel`, and turns `BtnClose` into "Готово — закрыть". `BtnRun` is never re-enabled and `_running` is never cleared. The comment on the flags says so directly: neither is reset, so the window runs the steps once. Because `OnClose` calls `Application.Current.Shutdown()`, a failed uninstall leaves the user one choice, which is to quit.

Failure reaches the window in two ways. An exception from any call lands in the catch block, which fails the step still showing "…" and writes "Удаление не завершено: " plus the message into `DoneText`. The task and data steps also report failure through text. `DeleteTaskAsync` returning something that starts with "не удалось", or `CleanServiceData` returning something that starts with "ошибка", marks the row with `Fail` but does not throw. From the user's side both are failures worth retrying, so I track a local `failed` flag and set it in the catch block and in both `Fail` branches.

Take an exception in `StopMihomoAsync` as the first example. Under the present lines the rows end as ✓, ✕, •, •, •. `Bar.Value` stays at 20, because `Advance` ran once with `total` at 5. `DoneText` carries the message and `BtnRun` is dead. Under the new lines the same run ends the same way, except that `BtnRun` comes back enabled with the caption "Повторить удаление". Clicking it rebuilds five fresh rows, sets the bar to 0, restores `DoneText` to its original text, hides `DonePanel`, and runs all five steps from the first.

For the second example, `DeleteTaskAsync` returns a string beginning "не удалось". The task row shows ✕, the data step still runs, and the bar reaches 100. Today that is the end of it. With the change, `failed` is true and the retry button is offered in the same way.

I rerun all five steps rather than only the failed ones. The order matters: the launcher has to be closed and mihomo stopped before the data directory is cleaned. Skipping steps that showed ✓ last time would assume their effect still holds, and the launcher could have been restarted in between. The service calls probably cope with a target that is already gone, for instance a launcher that is already closed or a task that is already deleted, and return some text. That still has to be checked, because a call that throws when there is nothing to do would make every retry fail at that step.

For re-entry, I clear `_running` when the run finishes and clear `_done` when a new run starts. The `if (_running) return;` guard then still blocks a double click during a run. The `OnClosing` condition `_running && !_done` still refuses closing only between the start and the end of a run. After a run it is false again because `_running` is false, so `OnClosing` needs no change. I update the comment on the flags, which would otherwise be false, and add a sentence to the header comment about the retry.

Resetting the view needs care, because the retry must not show leftovers. `_steps.Clear()` comes before the five `Add` calls, so `total = _steps.Count` is still 5 and the "total is 5 here" comment stays true. `Bar.Value` goes back to 0. `DoneText` would otherwise keep the previous exception text even after a successful retry. The window does not set it on success, so I capture its initial text in the constructor and restore that. `DonePanel` starts a run hidden, but I do not know whether it is declared Collapsed or Hidden. So I also capture its initial `Visibility` in the constructor and restore that value, instead of guessing one.

On success nothing new happens. `failed` stays false, `BtnRun` stays disabled, and the close button reads "Готово — закрыть" as before. The catch block keeps its current text and only gains `failed = true`. Text-reported failures still do not touch `DoneText`, so those runs show whatever the initial text is, as they do now. I leave that alone because it is outside the retry feature.

The retry caption stays on `BtnRun` while the retry is running. The button is disabled then, so the caption does no harm, and it is correct again if the retry fails too. I do not restore the original caption on success either, since the button stays disabled and a success does not need it.

A test should pin several things down. A throwing step enables `BtnRun` and a clean run does not. A "не удалось" or "ошибка" result also enables it. A second click yields exactly five rows, not ten, with the bar starting from 0. The window can be closed between runs but not during one. `DoneText` goes back to its initial text when a retry starts.

@@ -3,8 +3,9 @@
  * colour and detail update through change notifications. OnRun creates all rows up front. It then
  * awaits each UninstallService call in order, marking the step running, then done or failed, and
  * advancing the progress bar. An exception stops the remaining steps, marks the step in progress
- * as failed and shows the message. The window refuses to close while a run is under way, and
- * OnClose shuts down the whole application.
+ * as failed and shows the message. After any failed step the run button is re-enabled as a retry
+ * that rebuilds the rows and runs all five steps again. The window refuses to close while a run
+ * is under way, and OnClose shuts down the whole application.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,17 +80,25 @@
         }
 
         /// <summary>
-        /// _running blocks a second run and, together with _done, keeps the window from closing
-        /// mid-run. Neither flag is ever reset, so the window runs the steps once.
+        /// _running blocks a second run while one is under way and, together with _done, keeps the
+        /// window from closing mid-run. _running is cleared when a run ends and _done when a new
+        /// one starts, so a run that failed can be started again from the run button.
         /// </summary>
         bool _running;
         bool _done;
         readonly ObservableCollection<StepVM> _steps = new ObservableCollection<StepVM>();
 
+        // The finish panel's state before any run, restored when a retry starts so a previous
+        // failure message does not linger.
+        readonly string _doneTextInitial;
+        readonly Visibility _donePanelInitial;
+
         public UninstallWindow()
         {
             InitializeComponent();
             StepsList.ItemsSource = _steps;
+            _doneTextInitial = DoneText.Text;
+            _donePanelInitial = DonePanel.Visibility;
         }
 
         async void OnRun(object sender, RoutedEventArgs e)
@@ -97,8 +106,16 @@
             if (_running)
                 return;
             _running = true;
+            _done = false;
             BtnRun.IsEnabled = false;
             BtnClose.IsEnabled = false;
+
+            // A retry starts from a clean slate: fresh rows, an empty bar and the finish panel
+            // back in its initial state until this run ends.
+            _steps.Clear();
+            Bar.Value = 0;
+            DoneText.Text = _doneTextInitial;
+            DonePanel.Visibility = _donePanelInitial;
 
             var sClose = Add("Закрываю MihomoLauncher");
             var sMihomo = Add("Останавливаю VPN (mihomo)");
@@ -111,6 +128,8 @@
             // truncating to 0.
             int total = _steps.Count;
             int done = 0;
+            // Set by any failed step, whether it threw or reported failure through its text.
+            bool failed = false;
             void Advance()
             {
                 done++;
@@ -139,7 +158,10 @@
                 // by throwing, so the text prefix decides between Fail and Done. The first three
                 // steps are shown as done whenever their calls return.
                 if (taskResult.StartsWith("не удалось"))
+                {
                     sTask.Fail(taskResult);
+                    failed = true;
+                }
                 else
                     sTask.Done(taskResult);
                 Advance();
@@ -148,7 +170,10 @@
                 string dataResult = UninstallService.CleanServiceData();
                 // Same prefix test as the task step, but this check uses a different word.
                 if (dataResult.StartsWith("ошибка"))
+                {
                     sData.Fail(dataResult);
+                    failed = true;
+                }
                 else
                     sData.Done(dataResult);
                 Advance();
@@ -156,6 +181,7 @@
             catch (Exception ex)
             {
                 Log.Error("UninstallWindow", ex);
+                failed = true;
                 // Only the step still showing "…" is marked failed. Finished steps keep their
                 // check mark, and steps never started stay at the default bullet.
                 foreach (var step in _steps)
@@ -164,11 +190,17 @@
             }
 
             // Runs after both success and a caught failure, re-enabling the close button and
-            // showing the finish panel.
+            // showing the finish panel. After any failure the run button comes back as a retry.
+            _running = false;
             _done = true;
             DonePanel.Visibility = Visibility.Visible;
             BtnClose.IsEnabled = true;
             BtnClose.Content = "Готово — закрыть";
+            if (failed)
+            {
+                BtnRun.Content = "Повторить удаление";
+                BtnRun.IsEnabled = true;
+            }
         }
 
         StepVM Add(string title)
